The two obstacle-clearing tests each open the clearing panel with the same two lines and reach the rock's clearing item through the same long `ViewGameObject.GetComponent` chain, three times in all. Adding another obstacle case means copying that wiring again. The panel setup and the item lookup should each be written once and shared, with every existing check left as it is.

Both obstacle tests do the same work before anything interesting happens. They fetch `UIClearableObject` from `GUIManager.Instance.GetWindow`, call `Init` on it with the rock and keep the window in a local `clear`. After the drag, they read the rock's state with `rock.ViewGameObject.GetComponent<ClearableObjectItem>()`. The second test also reads the other rock the same way. That lookup is spelled out three times, and the panel opening twice. The `Rock` helper already hides how an obstacle entity is built, so the missing shared steps stand out next to it.

I will put two small helpers right after `Rock`. `OpenClear` takes a rock, gets the panel, initialises it on that rock and returns the panel. `ClearItem` returns the rock's `ClearableObjectItem` from its view object. Both are static because neither touches test state: the panel comes from `GUIManager.Instance`, as in the current lines. I am not putting `Farm(0)` or the rock's creation into the panel helper. The second test creates two rocks and opens the panel on only one of them, so a helper that also built the rock would not suit it. Keeping `Farm(0)` in the tests also keeps the scene setup visible where each test starts. I am leaving the other duplications in the file alone, such as the feed `AddItem` calls and the `Host.Run(11, 0.5f)` waits. They belong to the feed tests, not to this obstacle wiring.

Order matters in the first test. The item must still be looked up before `Release()`, because release destroys it, and the final `Assert.False(item)` relies on holding the reference taken earlier. The test keeps its local `item`, now assigned from `ClearItem(rock)` at the same point. So the Unity-null check after release still tests that same object.

The assertions stay exactly as they are. For the first test, the rock held for 2.2 s still has to reach `ClearState.ClearingEnd` before release. After release, the panel must be closed and the rock gone from `player.Entities`. For the second test, 1 s over the rock and 0.5 s over the other rock should still leave about 1.5 life on the rock, in `Clearing` state. The other rock should still read 3 through `ClearItem(other).Life`, and the panel should stay open. These are the same values read through the same component, so both tests should pass unchanged.

No caller outside this test class can rely on these helpers, since they are private to it. No names used by other files change. The name `ClearItem` avoids clashing with the `Clearing` member of `ClearableObjectItem.ClearState`, which the second test uses in an assertion.

@@ -174,13 +174,12 @@
     {
         Farm(0);
         var rock = Rock(-3);
-        var clear = GUIManager.Instance.GetWindow<UIClearableObject>();
-        clear.Init(rock);
+        var clear = OpenClear(rock);
         Assert.True(Basket(clear).gameObject.activeSelf);
 
         Press(Basket(clear));
         Over(rock, 2.2f);
-        var item = rock.ViewGameObject.GetComponent<ClearableObjectItem>();
+        var item = ClearItem(rock);
         // Holding the tool over the rock for 2.2 s ends the clearing; on release the rock is
         // removed, its item destroyed and the panel closed.
         Assert.Equal(ClearableObjectItem.ClearState.ClearingEnd, item.State);
@@ -197,6 +196,18 @@
         rock.prefab.AddComponent<ClearableObjectItem>();
         return (EntityClearable)Create(rock, _x);
     }
+
+    /// <summary>
+    /// Opens the obstacle panel on _rock.
+    /// </summary>
+    static UIClearableObject OpenClear(EntityClearable _rock)
+    {
+        var clear = GUIManager.Instance.GetWindow<UIClearableObject>();
+        clear.Init(_rock);
+        return clear;
+    }
+
+    static ClearableObjectItem ClearItem(EntityClearable _rock) => _rock.ViewGameObject.GetComponent<ClearableObjectItem>();
 
     [Theory]
     [InlineData(0, 1)]
@@ -305,20 +316,19 @@
     {
         Farm(0);
         EntityClearable rock = Rock(-3), other = Rock(-6);
-        var clear = GUIManager.Instance.GetWindow<UIClearableObject>();
-        clear.Init(rock);
+        var clear = OpenClear(rock);
 
         Press(Basket(clear));
         Over(rock, 1);
         Over(other, 0.5f);
         Release();
 
-        var item = rock.ViewGameObject.GetComponent<ClearableObjectItem>();
+        var item = ClearItem(rock);
         // Only the rock wears: about 1.5 life is left, still clearing, while the other rock keeps
         // 3 and the panel stays open.
         Assert.Equal(1.5f, item.Life, 1);
         Assert.Equal(ClearableObjectItem.ClearState.Clearing, item.State);
-        Assert.Equal(3f, other.ViewGameObject.GetComponent<ClearableObjectItem>().Life);
+        Assert.Equal(3f, ClearItem(other).Life);
         Assert.True(clear.IsOpened);
     }
 
